A "me too" saved for a report this register has already sent, but which is not on the published list yet, currently appears as a separate waiting row beside the "Sent" row. The same issue shows twice, and the "Sent" row gives no hint that a "me too" is saved. It should appear once, with the saved notice on the "Sent" row, as published items already do.

The list treats a waiting "me too" in one of two ways. If its item is among the published ids, the published row carries a notice through Note and waitingMeToos, and no extra row appears. Otherwise the filter on waiting lets it through as a row of its own with the IssueRow.WaitingToSend status. The only set that filter consults is known, so it overlooks a third case: the item is already on screen as a "Sent" row. Such a row takes the id it got on delivery, so a "me too" can point at it just as it can at a published row.

Take a sent report with RemoteId "A17" that is not in known, and one waiting "me too" whose MeTooOf is "A17". Today that gives two rows: a waiting one with a null ItemId, because Row always passes null there, and a "Sent" one with ItemId "A17" and no notice. With the new lines only the "Sent" row remains, and its note is the saved notice. A waiting "me too" for "B2", which is neither published nor sent, still gets its own waiting row, because nothing else on the list would represent it.

The decision has to be made before the waiting rows are added, so I pick out the unpublished sent reports first and combine their ids with known into one set for the "me too" filter. The sent filter itself must keep using known alone; checking it against the combined set would make every sent report hide itself. I could instead add the sent rows first and look at the ItemId values in rows, but the final sort orders only by IsOpen and When and is stable, so that would swap waiting and sent rows with equal timestamps. Keeping the two AddRange calls in their present order avoids that. The combined set compares ordinally, so an id differing only in case is no match.

For the notice I reuse Note with a null published note, which yields just the saved sentence, or null when the count is zero. Row needs a way to carry it, so it gets an optional note argument that defaults to null, and waiting rows go on calling it as before. The note sits after the reply in the IssueRow constructor, as the published projection shows, so Row has to pass null for the reply explicitly; that probably equals the default it relies on now. The screen passes the desk's published items, waiting queue and sent queue to Build, and that call needs no change.

A test should pin the "A17" case: exactly one row, status "Sent", ItemId "A17", a non-empty note. Beside it belong a sent report with no waiting "me too", whose note stays null, and the "B2" case, which keeps its waiting row. It is also worth checking that once "A17" is published, the sent row goes and the published row carries the notice, so the user sees the same message before and after publication.

@@ -35,16 +35,25 @@
                 i.Register, i.Reply, Note(i.StatusNote, waitingMeToos.GetValueOrDefault(i.Id)), i.MeTooCount))
             .ToList();
 
-        // Only reports the published list doesn't carry yet: waiting ones (a "me too" only when
-        // its item isn't listed), and sent new reports whose item hasn't been published.
+        // Only reports the published list doesn't carry yet: sent new reports whose item hasn't
+        // been published, and waiting ones.
+        var unpublished = (sent ?? Array.Empty<QueuedIssue>())
+            .Where(q => q.Report.MeTooOf is null && q.RemoteId is { } r && !known.Contains(r))
+            .ToList();
+
+        // A waiting "me too" gets a row of its own only when its item has neither a published
+        // nor a sent row; otherwise that row carries the notice.
+        var shown = known
+            .Concat(unpublished.Select(q => q.RemoteId!))
+            .ToHashSet(StringComparer.Ordinal);
         rows.AddRange(waiting
-            .Where(q => q.Report.MeTooOf is null || !known.Contains(q.Report.MeTooOf))
+            .Where(q => q.Report.MeTooOf is null || !shown.Contains(q.Report.MeTooOf))
             .Select(q => Row(q, IssueRow.WaitingToSend)));
         // A sent row takes the id it got on delivery, so it is found again by id after a rebuild
         // and drops out once the published list carries that id.
-        rows.AddRange((sent ?? Array.Empty<QueuedIssue>())
-            .Where(q => q.Report.MeTooOf is null && q.RemoteId is { } r && !known.Contains(r))
-            .Select(q => Row(q, "Sent") with { ItemId = q.RemoteId }));
+        rows.AddRange(unpublished
+            .Select(q => Row(q, "Sent", Note(null, waitingMeToos.GetValueOrDefault(q.RemoteId!)))
+                with { ItemId = q.RemoteId }));
 
         // Open items first, newest first within each group.
         return [.. rows.OrderByDescending(r => r.IsOpen).ThenByDescending(r => r.When)];
@@ -52,10 +61,11 @@
 
     /// <summary>
     /// Local rows have no published id and always count as open, so they sort with the open items.
+    /// They have no reply yet; a note is there only for a "me too" still waiting to be sent.
     /// </summary>
-    private static IssueRow Row(QueuedIssue q, string status) =>
+    private static IssueRow Row(QueuedIssue q, string status, string? note = null) =>
         new(null, q.Report.Kind, q.Report.Title, q.Report.Description, status, IsOpen: true,
-            q.Report.CreatedAt, q.Report.Diagnostics.StationName);
+            q.Report.CreatedAt, q.Report.Diagnostics.StationName, null, note);
 
     /// <summary>
     /// With no waiting "me too" the published note stands as is; otherwise the saved notice is
